Every application start gives the session a new ID, even when the app was stopped only a few seconds earlier. A member who briefly switches away and comes back is therefore counted as two sessions, and anything correlated by session ID is split in the middle of one visit. Let the host application choose how long a stop may last and still belong to the same session, so that a quick return keeps the current ID. Unless the host opts in, every start must keep producing a new ID, as it does today.

The handler for `ApplicationStartedMessage` sets `_isActive` to true and then assigns `Guid.NewGuid()` to `_applicationSessionId` unconditionally. The handler for `ApplicationStoppedMessage` only clears `_isActive`, so the old ID survives the stop and is then thrown away by the next start. Nothing records when the stop happened, so the start handler has no means of telling a five-second interruption from an overnight one. On a phone the stop message is probably sent whenever the app goes to the background, which would make short interruptions common.

The missing piece is therefore a stop time and a limit to compare it with. I add a nullable `_stoppedAtUtc` field, written by the stop handler and reset by the start handler, and a public `SessionResumeWindow` property of type `TimeSpan`. The start handler asks a small helper, `CanResumeSession`, and creates a new ID only when the answer is no. The ID is already kept across a stop, so resuming simply means not overwriting it, and no second copy of the ID is needed.

The default has to preserve the present behaviour, because whoever reads `ApplicationSessionId` may rely on a new value per start. `SessionResumeWindow` defaults to `TimeSpan.Zero`, and the comparison is `elapsed < SessionResumeWindow`, so no non-negative elapsed time can pass with the default. A stop and a start within the same clock tick give an elapsed time of zero, which is still not less than zero, and a new ID is created. With `<=` that case would keep the old ID, so the strict comparison matters. A negative window also disables resuming.

Take a stop at 10:00:00 and a start at 10:00:20. The present lines replace ID A with a new ID B. The new lines do the same with the default window, but with a window of five minutes the elapsed 20 seconds is below the limit and the ID stays A. If the start comes at 10:07:00 instead, seven minutes exceeds the window and the session gets ID B.

Some message orders need care. If a stop arrives before any start, `_applicationSessionId` is still `Guid.Empty`, and resuming would leave the app running with an empty ID, so the helper refuses that case. A start without a recorded stop also creates a new ID, exactly as now. If two stops arrive in a row, the first time is kept through `??`, because a repeated message should not extend the window. The start handler always sets the field back to null, so a stale stop time cannot influence a later start.

For the clock I choose `DateTime.UtcNow`. Local time would jump at a daylight saving change, and a `Stopwatch` may not advance while a device is in deep sleep, which is precisely when the app is likely to be stopped. The cost is that the user can move the system clock. If it is set back, the elapsed time becomes negative, and without a lower bound it would count as a very quick return. The helper therefore also requires `elapsed >= TimeSpan.Zero` and starts a new session otherwise.

I prefer a settable property to another constructor parameter, because the service is probably built by a container and a bare `TimeSpan` would be awkward to resolve there. The view model base class exposes the service as `IApplicationStateService`, and I leave that interface alone, so the window has to be set on the concrete class where the application is composed. View models have no reason to change it. The value is read at each start, so setting it any time before the start in question is enough.

Tests should pin down that the default gives different IDs across a stop and a start, and that a generous window keeps the ID. They should also cover a stop before the first start, which must still yield a non-empty ID, and two consecutive starts, which must yield two IDs even with a window set. In every case `IsActive` has to be true after the start. The expired case can use a very short window and a short wait, since the time is read directly from the system clock.

@@ -80,6 +80,10 @@
     /// </summary>
     private Guid _applicationSessionId = Guid.Empty;
     /// <summary>
+    /// UTC time of the first stop since the last start; null when no stop has arrived since then.
+    /// </summary>
+    private DateTime? _stoppedAtUtc;
+    /// <summary>
     /// Starts as active, before any start or stop message arrives.
     /// </summary>
     private bool _isActive = true;
@@ -124,17 +128,41 @@
     private void Handle(ApplicationStartedMessage message)
     {
       _isActive = true;
-      // Each start creates a new session ID, so a stop followed by a start gives a different ID.
-      _applicationSessionId = Guid.NewGuid();
+      // A start that resumes the previous session keeps its ID; every other start creates a new
+      // one. With the default SessionResumeWindow no start resumes a session.
+      if (!CanResumeSession())
+      {
+        _applicationSessionId = Guid.NewGuid();
+      }
+
+      _stoppedAtUtc = null;
 
       _logger.Log(LogMessageExtensions.WithDescription(LogMessageExtensions.ForMethod(new LogMessage(), "Handle/ApplicationStartedMessage"), "Application was started"));
     }
 
+    /// <summary>
+    /// Tells whether a start arriving now continues the session that was stopped last.
+    /// </summary>
+    private bool CanResumeSession()
+    {
+      // Before the first start there is no session ID to keep, even if a stop was recorded.
+      if (_stoppedAtUtc == null || _applicationSessionId == Guid.Empty)
+      {
+        return false;
+      }
+
+      // The system clock may have been set back since the stop. A negative elapsed time says
+      // nothing about the real one, so it starts a new session.
+      var elapsed = DateTime.UtcNow - _stoppedAtUtc.Value;
+      return elapsed >= TimeSpan.Zero && elapsed < SessionResumeWindow;
+    }
+
     private void Handle(ApplicationStoppedMessage message)
     {
-      // Only the active flag changes here; the session ID is kept until the next start replaces
-      // it.
+      // The session ID is kept, and the next start decides whether to replace it. A repeated stop
+      // keeps the first time, so it doesn't extend the resume window.
       _isActive = false;
+      _stoppedAtUtc = _stoppedAtUtc ?? DateTime.UtcNow;
 
       _logger.Log(LogMessageExtensions.WithDescription(LogMessageExtensions.ForMethod(new LogMessage(), "Handle/ApplicationStoppedMessage"), "Application was stopped"));
     }
@@ -263,6 +291,13 @@
     public Guid ApplicationSessionId => _applicationSessionId;
 
     /// <summary>
+    /// Gets or sets how long the application may be stopped and still keep its
+    /// <see cref="ApplicationSessionId" /> on the next start. The default of zero gives every
+    /// start a new ID.
+    /// </summary>
+    public TimeSpan SessionResumeWindow { get; set; } = TimeSpan.Zero;
+
+    /// <summary>
     /// Gets a value indicating whether the application is active.
     /// </summary>
     public bool IsActive => _isActive;
